Several logbook layouts have separate columns for precision and non-precision approaches, but the logbook value provider can only give a flight's approach types as text. That text leaves out the count when a flight has a single type, so the two figures cannot be recovered from it. Reports should be able to ask for a flight's number of approaches marked P and its number marked N, with zero for a flight that has none. The existing approach text must stay exactly as it is. If loading the approach data fails, later calls must try again rather than present every flight as having no approaches.

The approach data already carries what a precision and a non-precision column need. While building the text, GetApproachTypesForDisplay reads PNPVis for every approach, trims and upper-cases it, and tests it against P and N. The result of that test only decides whether the approach goes into approachesCount, which is keyed by type id alone. Once the flight is done, the marking is gone and only a string is kept in approachTypesCache.

The string is no substitute for the figures. A count prefix appears only when the flight has more than one counted type and that type occurs more than once. A flight with two ILS approaches and one VOR reads "2 ILS, VOR", but a flight with two ILS approaches alone reads "ILS", the same as a flight with one. Even a report willing to parse the text could not tell two from one there, and it would still have to know which type name is precision and which is not.

The total kept in numberApproachesCache does not help either, since it is a single number per flight. It probably covers every approach row whatever its marking, so subtracting something from it would not give a dependable split. The marking has to be counted where it is read.

The cause is therefore the shape of what is kept, not a missing query. I want the load to keep a small summary per flight instead of a bare string: how many approaches are marked P, how many are marked N, and the finished text. The existing text method then returns the text from that summary, and two new methods return the two counts.

The obvious alternative is one more grouped query with its own dictionary, in the manner of numberApproachesCache. It would be shorter, but it would put the rule for what counts as P or N in a second place, this time in SQL, where the trimming and upper-casing would have to be repeated to match. If the two ever drift apart, a page could show a type in its text column and a zero in the count beside it. Counting in the same pass makes the figures agree with the text by construction.

I also considered storing the raw approaches per flight and working out everything on demand. That keeps more in memory and repeats the sorting and joining on every call, for no question that a report asks today. A summary built once fits the way the text is already prepared for all flights on the first call.

The summary fits best as a private nested class called ApproachSummary. It owns the per-type counts, takes one approach at a time through Add, and makes the text in BuildDisplayText. Add switches on the marking: P raises PrecisionCount, N raises NonPrecisionCount, and anything else returns before the type is counted. That is the same condition as the present test for P or N, so the set of types that reach the text does not change. The type name is still registered by the loop after Add returns, including for an approach that Add ignores.

Take a flight with two approaches of type 5, named ILS and marked P, and one of type 7, named VOR and marked N. Today approachesCount holds 5 with 2 and 7 with 1, and the text is "2 ILS, VOR". With the summary, countByType holds the same pairs and the text is the same, while PrecisionCount is 2 and NonPrecisionCount is 1. Drop the VOR and the text is "ILS" both before and after, but now the precision count of 2 is available next to it.

A flight whose only approach has some other marking, say V, has an empty approachesCount today, and joining nothing gives an empty string. In the new form Add returns early, both counts stay at 0 and the text is still empty. So the two counts need not add up to the total number of approaches, and I want the comments on the new methods to say so, because a report author could easily assume otherwise. The fixed short names for ids 19 and 20 have no bearing on this: the counts follow the marking, not the name.

There is a second weakness in the same place that matters more once numbers depend on it. approachTypesCache is assigned an empty dictionary before the query text is even assembled. If the query or a conversion throws, the first call fails, but the field is no longer null. Every later call skips the load, finds no entry and returns an empty string, or finds only those flights that were finished before the failure. With counts on top, that would print zeros in a pilot's logbook that look like real data.

So the load should fill a local dictionary and assign approachSummaryCache only after the last flight is done. After a failure the field is still null, and the next call for the text or either count runs the query again, which either succeeds or raises the error again. This is the one difference an existing caller can notice, and only after an earlier call has already thrown. In a normal run the result is the same, and the query still runs once for the life of the instance.

The load itself moves into a private GetApproachSummary, which returns null when a flight has no entry. The three public methods turn that null into an empty string or 0, matching what the text method returns today for such a flight. I keep the loading block inside its null check so that the query and its result handling stay as they are. The comment at the top of the file talks about approach type text as one of the bulk loads, so it has to describe the summaries instead.

The new methods go on the class only. ILogbookValueProvider is declared elsewhere, and adding members to it would oblige any other implementation to follow. Most report generators create LogbookValueProvider and hold it as that type, so they can call the new methods directly; the Chinese CAAC one holds it through the interface and would need the interface widened first, which can wait until that layout wants the columns. The signature of GetApproachTypesForDisplay does not change, so nothing that calls it has to.

A test should pin the two-ILS-and-one-VOR flight at "2 ILS, VOR" with 2 and 1, and the two-ILS flight at "ILS" with 2 and 0, since those show both that the text is untouched and that the count is no longer lost. It should include a marking in lower case or with surrounding spaces, a flight with only an unrecognised marking, and a flight id with no approaches. A last case should make the first load fail and check that the next call loads again instead of answering with an empty string or zero. That one probably needs a way to make the database call fail under test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies logbook report values by turning record ids into display strings, durations and counts.
  * Simple lookups read a single record and return an empty string or zero when nothing is found.
- * Comment types, route-via airports, flight time rows, approach type text and approach counts each
- * come from one bulk query, run on first use. The results are kept in dictionaries keyed by flight
+ * Comment types, route-via airports, flight time rows, approach summaries and approach totals each
+ * come from one bulk query, run on first use. An approach summary holds the approach type text and
+ * the numbers of approaches marked P and N. The results are kept in dictionaries keyed by flight
  * id for the life of the instance. Later calls therefore reuse the loaded rows, and changes made
  * to those tables after loading are not seen.
  */
@@ -35,7 +36,10 @@
         /// GetTimeForFAACAT.
         /// </summary>
         private Dictionary<int, CSGenericRecord> flightCache;
-        private Dictionary<int, string> approachTypesCache;
+        /// <summary>
+        /// Flight id to the summary of its approaches, filled on the first GetApproachSummary call.
+        /// </summary>
+        private Dictionary<int, ApproachSummary> approachSummaryCache;
         private Dictionary<int, int> numberApproachesCache;
 
         /// <summary>
@@ -238,11 +242,19 @@
         }
 
         public string GetApproachTypesForDisplay(int flightId) {
-
-            // On the first call the display text for every flight with approaches is built at
-            // once.
-            if (approachTypesCache == null) {
-                approachTypesCache = new Dictionary<int, string>();
+            return GetApproachSummary(flightId)?.DisplayText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null for a flight without approaches.
+        /// </summary>
+        private ApproachSummary GetApproachSummary(int flightId) {
+
+            // On the first call the summaries for every flight with approaches are built at once.
+            if (approachSummaryCache == null) {
+                // The field is set only after all flights are done, so a failed load is tried
+                // again on the next call and does not pass for flights without approaches.
+                var summaries = new Dictionary<int, ApproachSummary>();
 
                 var sql = new StringBuilder();
                 sql.AppendLine(@"SELECT");
@@ -261,21 +273,14 @@
                 Dictionary<int, string> iapTypeNames = new Dictionary<int, string>();
                 var flightGrouping = result.GroupBy(x => Convert.ToInt32(x["XID"]), y => y, (k, r) => new { Id = k, Approaches = r });
                 foreach (var flight in flightGrouping) {
-                    Dictionary<int, int> approachesCount = new Dictionary<int, int>();
+                    var summary = new ApproachSummary();
                     foreach (var approach in flight.Approaches) {
                         string pnpVis = Convert.ToString(approach["PNPVis"]).Trim().ToUpperInvariant();
                         int iapTypeId = Convert.ToInt32(approach["IAPTypeId"]);
 
-                        // Only approaches marked P or N are counted; others still register their
-                        // type name but add nothing to the text.
-                        if (pnpVis == "P" || pnpVis == "N") {
-                            if (approachesCount.ContainsKey(iapTypeId)) {
-                                approachesCount[iapTypeId]++;
-                            }
-                            else {
-                                approachesCount[iapTypeId] = 1;
-                            }
-                        }
+                        // Approaches not marked P or N are ignored by the summary but still
+                        // register their type name below.
+                        summary.Add(iapTypeId, pnpVis);
 
                         // Type names are shared across all flights, and the first name seen for an
                         // id is kept; ids 19 and 20 always get the fixed short names.
@@ -293,20 +298,18 @@
                         }
                     }
 
-                    // Types are sorted by id, and a count prefix appears only when the flight has
-                    // several types and that type occurs more than once; two ILS and one VOR give
-                    // "2 ILS, VOR", while two ILS alone give "ILS".
-                    string approachList = string.Join(", ", approachesCount.OrderBy(x => x.Key).Select(x => { return (approachesCount.Count > 1 && x.Value > 1 ? $"{x.Value} " : string.Empty) + iapTypeNames[x.Key]; }));
-
-                    approachTypesCache[flight.Id] = approachList;
-                }
-            }
-
-            if (!approachTypesCache.ContainsKey(flightId)) {
-                return string.Empty;
-            }
-
-            return approachTypesCache[flightId];
+                    summary.BuildDisplayText(iapTypeNames);
+                    summaries[flight.Id] = summary;
+                }
+
+                approachSummaryCache = summaries;
+            }
+
+            if (!approachSummaryCache.ContainsKey(flightId)) {
+                return null;
+            }
+
+            return approachSummaryCache[flightId];
         }
 
         public int GetNumberOfApproaches(int flightId) {
@@ -324,5 +327,66 @@
 
             return numberApproachesCache[flightId];
         }
+
+        /// <summary>
+        /// Counts only approaches marked P. Approaches marked neither P nor N are in neither this
+        /// count nor the non-precision one, so the two may add up to less than the total.
+        /// </summary>
+        public int GetNumberOfPrecisionApproaches(int flightId) {
+            return GetApproachSummary(flightId)?.PrecisionCount ?? 0;
+        }
+
+        /// <summary>
+        /// Counts only approaches marked N; see GetNumberOfPrecisionApproaches for the rest.
+        /// </summary>
+        public int GetNumberOfNonPrecisionApproaches(int flightId) {
+            return GetApproachSummary(flightId)?.NonPrecisionCount ?? 0;
+        }
+
+        /// <summary>
+        /// The approaches of one flight that are marked P or N, counted by marking and by type.
+        /// </summary>
+        private class ApproachSummary {
+            private readonly Dictionary<int, int> countByType = new Dictionary<int, int>();
+
+            public int PrecisionCount { get; private set; }
+
+            public int NonPrecisionCount { get; private set; }
+
+            /// <summary>
+            /// Empty until BuildDisplayText is called after the flight's last approach is added.
+            /// </summary>
+            public string DisplayText { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Expects the marking trimmed and in upper case; any other than P or N is ignored.
+            /// </summary>
+            public void Add(int iapTypeId, string pnpVis) {
+                switch (pnpVis) {
+                    case "P":
+                        PrecisionCount++;
+                        break;
+                    case "N":
+                        NonPrecisionCount++;
+                        break;
+                    default:
+                        return;
+                }
+
+                if (countByType.ContainsKey(iapTypeId)) {
+                    countByType[iapTypeId]++;
+                }
+                else {
+                    countByType[iapTypeId] = 1;
+                }
+            }
+
+            public void BuildDisplayText(Dictionary<int, string> iapTypeNames) {
+                // Types are sorted by id, and a count prefix appears only when the flight has
+                // several types and that type occurs more than once; two ILS and one VOR give
+                // "2 ILS, VOR", while two ILS alone give "ILS".
+                DisplayText = string.Join(", ", countByType.OrderBy(x => x.Key).Select(x => (countByType.Count > 1 && x.Value > 1 ? $"{x.Value} " : string.Empty) + iapTypeNames[x.Key]));
+            }
+        }
     }
 }
